The circle erasing tester is harder to read than its job warrants. Most of its state exists twice, once as a private field and once as a private property that only passes the field through, and notes about a value sit on one of the two while the other carries none or a different one. The handling of a touch event and the building of the eraser geometry bury their main path inside nested if/else branches. State should be declared once, with its notes beside it, and both methods should read straight down. Erasing results must stay exactly as they are.

This class is a small state machine: it remembers the previous circle, the current circle, the track joining them, a radius and the last touch event. The logic is short, but the way it is written makes it look larger than it is. Two habits cause that. One is the hand-written backing field behind a property that does nothing, and the other is the if/else ladder around a question that has a simple early answer. I want to clear both without touching what is computed.

Take the state first. _当前落点的圆, _当前轨迹线, _半径, _前一个落点圆 and _lastEraserTouchEventArgs each have a private property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no lazy work in any of them. A reader who meets both names has to open the property to learn that they are the same thing, and nothing stops later code from mixing the two spellings.

The duplication has also split the documentation. The note that 75 applies only until a Move sets a radius is on _半径, while the property 半径 just says it is the radius size. The explanation that the last event is null until the first touch is on _lastEraserTouchEventArgs, and the property LastEraserTouchEventArgs has no comment at all. Someone reading the property, which is the name the event handling uses, misses the useful half.

Auto-properties are the direct answer. Each of the five becomes a single declaration, and the two stranded notes move onto the properties they describe. The radius needs its starting value kept, so 半径 gets an initializer of 75. A property initializer runs during construction just as the field initializer does today, so a fresh tester starts with the same radius. The other four start as null in both forms.

I could go the other way and delete the properties, keeping only the fields. That would also leave one name per value, but the methods here already speak through the properties, as in this.LastEraserTouchEventArgs and this.前一个落点圆, so it would force renames in places that are otherwise fine. Keeping the property names means the statements that use them stay as they are, and the declarations are the only part of the state that has to move.

_前一个落点 is a different case. SetLastPoint stores the point in it and reads it straight back on the next statement to construct the circle. The field adds nothing to that method, because the circle can be built from the point parameter itself. It is private, so if some other method did read it, the compiler would say so immediately. _当前落点 has no pass-through property in front of it, so it stays a plain field, and so does _eraserGeometry, which is a cache rather than a doubled value.

Next is the Move overload that takes an EraserTouchEventArgs. There are three situations: the very first event, an event equal to the last one, and a new event. Today they are arranged as HasValue, then Value copied into a local, then an inner if/else, with the first-event case at the bottom in the outer else. The ordinary case, a new event, is in the innermost else, and the statements that finish its work sit after the whole ladder. The reader has to work out that only one branch ever reaches them.

I prefer to put the exits first. If there is no last event, the method records this one as the previous circle, remembers it and returns. If the event equals the last one, it returns. Whatever remains is a new event, and it goes straight down: the last event becomes the previous circle, the new event is remembered, and the point-and-radius Move runs. The pattern is not { } last does the null test and the unwrapping together, and the compiler knows last is assigned after the early return, so HasValue and Value are no longer needed.

A concrete sequence shows that nothing shifts. Suppose the first event has Position (100,100) and Width 40. Today HasValue is false, so the outer else calls SetLastPoint with (100,100) and 20, stores the event and returns. In the new form the pattern finds no value, and the same three steps run in the same order. In neither form does the first event reach the final call to Move, so it still builds no track of its own.

Now a second event arrives at (160,100) with Width 40. Today the stored value differs from it, so the inner else calls SetLastPoint with (100,100) and 20, and then the event is stored and Move gets (160,100) and 20. The new form reaches the same SetLastPoint call through last.Position and last.Width / 2, followed by the same two statements. If that second event is then repeated and its Equals reports a match, both forms return before SetLastPoint, leaving the previous circle and the stored event alone. The equality call keeps its receiver and argument, so its meaning is still decided by EraserTouchEventArgs.

GetEraserGeometry has the same shape problem. After its early return of Geometry.Empty, it wraps the whole construction in if (null == _eraserGeometry) and leaves the cached answer to an else at the very end. The short case is therefore the last thing one reads. Asking first whether the cache is filled, and returning it if so, lets the construction lose one level of indentation. It also drops the reversed null comparison, which reads backwards beside ordinary C# conditions.

The construction itself must be carried over untouched: the filled, open, unstroked quadrilateral, the two ellipses from 圆1.Bounds and 圆2.Bounds, the absolute flattening tolerance of 0.05, and the nested unions in their present order. The order of the combine matters to me because reordering could probably alter the resulting figures slightly even if the area is the same. The result is still stored in _eraserGeometry before it is returned, so a second request with the cache filled yields the same object, and setting the field to null still forces a rebuild.

Outside this class little can notice. CircleEraserHandler creates the tester with its parameterless constructor and hands it out as an IErasingTester, and neither the constructor nor any public or protected signature is affected. Everything that goes away is private. The one thing that could depend on private field names is reflection, which is improbable for an internal helper like this. The pattern syntax needs C# 9, and the class already uses newer syntax than that with its file-scoped namespace.

Tests should pin behaviour rather than shape. The useful cases are a single event, after which the eraser geometry is still empty; two distinct events, after which points near both touches and between them are hit; a repeated event, which must leave the cached geometry as the same instance; and a third distinct event, which must start its track from the second and not the first. All of these should hold equally before and after, which is the whole point of the exercise.

@@ -17,20 +17,7 @@
 {
     #region 字段
 
-    private 圆 _当前落点的圆;
-    private 两圆轨迹 _当前轨迹线;
-    /// <summary>
-    /// The default of 75 applies only until a Move sets a radius.
-    /// </summary>
-    private double _半径 = 75;
     private Point _当前落点;
-    private 圆 _前一个落点圆;
-    private Point _前一个落点; //前一个要移动过来的点
-    /// <summary>
-    /// Null until the first event; after that it holds the last event accepted, which is used to
-    /// rebuild the previous 圆.
-    /// </summary>
-    private EraserTouchEventArgs? _lastEraserTouchEventArgs; //擦除传过来的擦除事件参数
     private Geometry _eraserGeometry;
 
     #endregion
@@ -84,11 +71,7 @@
     /// <summary>
     /// 当前指针所在的圆
     /// </summary>
-    private 圆 当前落点的圆
-    {
-        get { return _当前落点的圆; }
-        set { _当前落点的圆 = value; }
-    }
+    private 圆 当前落点的圆 { get; set; }
 
     /// <summary>
     /// 判断某点是否包含在轨迹图之内。由于同时判断两个圆和一个四边形，因此比简单的判断点更复杂
@@ -113,11 +96,7 @@
     /// <summary>
     /// 当前需要绘图的轨迹线
     /// </summary>
-    private 两圆轨迹 当前轨迹线
-    {
-        get { return _当前轨迹线; }
-        set { _当前轨迹线 = value; }
-    }
+    private 两圆轨迹 当前轨迹线 { get; set; }
 
     /// <summary>
     /// 获取当前几何图。
@@ -142,36 +121,28 @@
 
     /// <summary>
     /// 半径大小
-    /// </summary>
-    private double 半径
-    {
-        get { return _半径; }
-        set { _半径 = value; }
-    }
+    /// The default of 75 applies only until a Move sets a radius.
+    /// </summary>
+    private double 半径 { get; set; } = 75;
 
     /// <param name="point"></param>
     /// <param name="半径">要设置的上一个绘图的圆的半径</param>
     public void SetLastPoint(Point point, double 半径 = 75)
     {
-        this._前一个落点 = point;
-
-        this.前一个落点圆 = new 圆(_前一个落点, 半径);
+        this.前一个落点圆 = new 圆(point, 半径);
     }
 
     /// <summary>
     /// 前一个落点的圆
     /// </summary>
-    private 圆 前一个落点圆
-    {
-        get { return _前一个落点圆; }
-        set { _前一个落点圆 = value; }
-    }
-
-    private EraserTouchEventArgs? LastEraserTouchEventArgs
-    {
-        get { return _lastEraserTouchEventArgs; }
-        set { _lastEraserTouchEventArgs = value; }
-    }
+    private 圆 前一个落点圆 { get; set; }
+
+    /// <summary>
+    /// 擦除传过来的擦除事件参数
+    /// Null until the first event; after that it holds the last event accepted, which is used to
+    /// rebuild the previous 圆.
+    /// </summary>
+    private EraserTouchEventArgs? LastEraserTouchEventArgs { get; set; }
 
     /// <summary>
     ///  指针处理所代理的擦除器如果用轨迹化的工具来擦除，传递擦除事件参数，呼叫绘图图形
@@ -179,23 +150,7 @@
     /// <param name="eraserTouchEventArgs"></param>
     public override void Move(in EraserTouchEventArgs eraserTouchEventArgs)
     {
-        if (this.LastEraserTouchEventArgs.HasValue)
-        {
-            var value = this.LastEraserTouchEventArgs.Value;
-            // An event equal to the last one is ignored, so the 两圆轨迹 and the cached geometry stay
-            // as they are.
-            if (value.Equals(eraserTouchEventArgs))
-            {
-                return;
-            }
-            else
-            {
-                // The previous event's position and half width become the new previous 圆, so each
-                // 两圆轨迹 spans only the latest pair of events.
-                this.SetLastPoint(value.Position, value.Width / 2);
-            }
-        }
-        else //说明这是刚开始下落，地址不变
+        if (this.LastEraserTouchEventArgs is not { } last) //说明这是刚开始下落，地址不变
         {
             // On the first event, the method stores it as the previous 圆 and returns without
             // building a 两圆轨迹, so hit tests see only this 圆.
@@ -204,6 +159,17 @@
             return;
         }
 
+        // An event equal to the last one is ignored, so the 两圆轨迹 and the cached geometry stay
+        // as they are.
+        if (last.Equals(eraserTouchEventArgs))
+        {
+            return;
+        }
+
+        // The previous event's position and half width become the new previous 圆, so each
+        // 两圆轨迹 spans only the latest pair of events.
+        this.SetLastPoint(last.Position, last.Width / 2);
+
         this.LastEraserTouchEventArgs = eraserTouchEventArgs;
         this.Move(eraserTouchEventArgs.Position, eraserTouchEventArgs.Width / 2);
     }
@@ -257,44 +223,42 @@
             return Geometry.Empty;
         }
 
-        if (null == _eraserGeometry)
-        {
-            StreamGeometry streamGeometry = new StreamGeometry();
-            using (var context = streamGeometry.Open())
-            {
-                // The quadrilateral is filled and left open, since filling treats it as closed;
-                // its segments are unstroked because only the area is used.
-                context.BeginFigure(当前轨迹线.四边形的点集[0], true, false);
-                context.LineTo(当前轨迹线.四边形的点集[1], false, false);
-                context.LineTo(当前轨迹线.四边形的点集[2], false, false);
-                context.LineTo(当前轨迹线.四边形的点集[3], false, false);
-            }
-
-            // Both circles and the quadrilateral are flattened to polylines with an absolute
-            // tolerance of 0.05 before they are combined.
-            const double flatteningTolerance = 0.05;
-
-            var circleGeometry1 = new EllipseGeometry(当前轨迹线.圆1.Bounds);
-            var path1 = circleGeometry1.GetFlattenedPathGeometry(flatteningTolerance, ToleranceType.Absolute);
-
-            var circleGeometry2 = new EllipseGeometry(当前轨迹线.圆2.Bounds);
-            var path2 = circleGeometry2.GetFlattenedPathGeometry(flatteningTolerance, ToleranceType.Absolute);
-
-            var path3 = streamGeometry.GetFlattenedPathGeometry(flatteningTolerance, ToleranceType.Absolute);
-
-            // The union of the first 圆 with the union of the quadrilateral and the second 圆 gives
-            // the whole swept shape, which is kept as the cache until the next Move.
-            var 一个平四加上两边圆的图形 = Geometry.Combine(path1,
-                Geometry.Combine(path3, path2, GeometryCombineMode.Union, Transform.Identity),
-                GeometryCombineMode.Union,
-                Transform.Identity);
-            _eraserGeometry = 一个平四加上两边圆的图形;
-            return 一个平四加上两边圆的图形;
-        }
-        else
+        if (_eraserGeometry != null)
         {
             return _eraserGeometry;
         }
+
+        StreamGeometry streamGeometry = new StreamGeometry();
+        using (var context = streamGeometry.Open())
+        {
+            // The quadrilateral is filled and left open, since filling treats it as closed;
+            // its segments are unstroked because only the area is used.
+            context.BeginFigure(当前轨迹线.四边形的点集[0], true, false);
+            context.LineTo(当前轨迹线.四边形的点集[1], false, false);
+            context.LineTo(当前轨迹线.四边形的点集[2], false, false);
+            context.LineTo(当前轨迹线.四边形的点集[3], false, false);
+        }
+
+        // Both circles and the quadrilateral are flattened to polylines with an absolute
+        // tolerance of 0.05 before they are combined.
+        const double flatteningTolerance = 0.05;
+
+        var circleGeometry1 = new EllipseGeometry(当前轨迹线.圆1.Bounds);
+        var path1 = circleGeometry1.GetFlattenedPathGeometry(flatteningTolerance, ToleranceType.Absolute);
+
+        var circleGeometry2 = new EllipseGeometry(当前轨迹线.圆2.Bounds);
+        var path2 = circleGeometry2.GetFlattenedPathGeometry(flatteningTolerance, ToleranceType.Absolute);
+
+        var path3 = streamGeometry.GetFlattenedPathGeometry(flatteningTolerance, ToleranceType.Absolute);
+
+        // The union of the first 圆 with the union of the quadrilateral and the second 圆 gives
+        // the whole swept shape, which is kept as the cache until the next Move.
+        var 一个平四加上两边圆的图形 = Geometry.Combine(path1,
+            Geometry.Combine(path3, path2, GeometryCombineMode.Union, Transform.Identity),
+            GeometryCombineMode.Union,
+            Transform.Identity);
+        _eraserGeometry = 一个平四加上两边圆的图形;
+        return 一个平四加上两边圆的图形;
     }
 
     #endregion
